The title screen test is meant to fail when a string-table key shows up on screen in place of its text, but it only recognises some keys. One whose first part contains a capital, such as charSelect.title, goes unnoticed, and so does one with a digit or underscore in a part, such as title.slot1 or char_select.title. A missing translation with a name like that would pass unseen. The check should catch these as well, report the whole key it found, leave ordinary text and version numbers alone, and have cases of its own proving both.

The last assertion in TitleView_ShowsEnJsonTextForItsKeys carries the comment that a key missing from en.json would show as the key itself. That is the only general guard in the test: the Contains checks above it cover named entries such as title.quit and title.welcome, while this one is supposed to cover everything else the view puts on screen. If its idea of a key is too narrow, a missing entry slips through and the test still passes.

The pattern it uses is a run of lower-case letters, then one or more groups of a dot and letters of either case, with a word boundary at each end. So the first part may contain nothing but a to z, and later parts may contain nothing but letters. The boundaries make this stricter than it looks, because digits, underscores and capitals are all word characters, and the pattern cannot simply stop in front of one or start just after one.

Take charSelect.title. The match can only begin at the c, the lower-case run stops after char, and the next character is S where a dot is required. No later position before the dot is a word boundary, so nothing matches and the assertion passes. With title.slot1 the pattern reaches title.slot, but the boundary it then needs is not there, since both t and 1 are word characters; backing up a letter does not help. The underscore in char_select.title defeats it in the same way.

I want the key shape to say what it means: parts separated by dots, the first starting in lower case, the others starting with a letter, and after that first character letters, digits, underscores and hyphens in any part. With that, charSelect.title and title.slot1 are each found from first to last character. Everything the present pattern matches still matches, because each of its parts is a special case of the wider ones, so the check only gets stricter.

Hyphens are a slightly different matter. The present pattern already objects to title.sign-in, but only through title.sign, since a hyphen does form a word boundary. Allowing the hyphen inside a part does not turn a miss into a hit there; it makes the reported text the key somebody has to go and look up. For that reason I also drop the closing boundary: the part is consumed greedily, so the match already runs to the end of the key.

The other route the test suggests is to compare the shown text with the keys of the dictionary it has deserialized from en.json. That looks more exact but answers the wrong question. The key I am worried about is the one absent from the table, so it would not be among those keys either. Recognising the shape is the right approach; it just has to be the right shape.

Widening it has a cost, which is false alarms on legitimate text. The obvious risk is a version number. If a part could start with a digit, v1.2.0 would read as a key, so I require a letter at the start of every part. Under the new rule v1 is an acceptable first part, but .2 cannot follow it, and nothing is found. The price is that a key with a purely numeric part, say tips.1, is still not recognised, as it is not today. I accept that and state the rule in a comment beside the pattern.

Some text is ambiguous under either pattern. An abbreviation such as e.g. matches now and will match afterwards, so I am not making that worse and I leave it out of the cases. Whether anything the title view currently displays falls into the newly covered shapes still has to be checked by running the test; if something does, it is probably a real missing entry.

I also want the failure to be useful. A small helper that returns the matches as a list lets the assertion expect an empty collection, and the failure then names the keys themselves. The same helper gives the detector something to be tested through, which matters because a guard like this fails silently: when it is too loose, every run looks fine.

The cases should therefore pin both directions. One group feeds in a key behind a button label, the form the dump uses, and expects exactly that whole key back, covering a capital in the first part, a digit in either part, underscores, a hyphen and a three-part key. Another feeds in sentences, trailing dots, a version and a decimal number and expects nothing. A last one puts two keys on separate lines and expects both in order, so a screen with several missing entries reports all of them at once.

@@ -1,6 +1,7 @@
 // The client's shared pieces: the local profile (settings and key bindings kept as JSON documents
 // in Application.persistentDataPath) and the string table the views read (Localization/en.json).
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [Collection(ClientCollection.Name)]
     public sealed class LocalProfileTests
     {
+        // The shape of a string-table key such as title.connect: parts separated by dots, the first
+        // starting in lower case, with letters, digits, '_' and '-' allowed inside a part. Every part
+        // starts with a letter, so a version like v1.2.0 is not taken for a key.
+        private static readonly Regex RawKey = new Regex(@"\b[a-z][A-Za-z0-9_-]*(\.[A-Za-z][A-Za-z0-9_-]*)+");
+
         private readonly ClientPlayer _player;
 
         public LocalProfileTests(ClientPlayer player)
@@ -70,6 +76,31 @@
             Assert.Null(bindings.Effective("Warlock", KeybindingModel.Scoreboard));
         }
 
+        [Theory]
+        [InlineData("title.connect")]
+        [InlineData("charSelect.title")]
+        [InlineData("title.slot1")]
+        [InlineData("party2.invite")]
+        [InlineData("char_select.title")]
+        [InlineData("title.sign_in")]
+        [InlineData("title.sign-in")]
+        [InlineData("settings.audio.masterVolume")]
+        public void RawKeyCheck_FindsTheWholeKey(string key)
+        {
+            // The button name in front has no dot, so the key is the only match.
+            Assert.Equal(key, Assert.Single(RawKeysIn("[button title-connect] " + key)));
+        }
+
+        [Theory]
+        [InlineData("Welcome back. Choose a character.")]
+        [InlineData("Connecting...")]
+        [InlineData("Version v1.2.0")]
+        [InlineData("Zoom 1.5x")]
+        public void RawKeyCheck_LeavesOrdinaryTextAlone(string text)
+        {
+            Assert.Empty(RawKeysIn("[button title-quit] " + text));
+        }
+
         [Fact]
         public void TitleView_ShowsEnJsonTextForItsKeys()
         {
@@ -86,7 +117,24 @@
             Assert.Contains("[button title-quit] " + en["title.quit"], shown);
             Assert.Contains(en["title.welcome"], shown);
             // A key missing from en.json would show as the key itself.
-            Assert.DoesNotMatch(new Regex(@"\b[a-z]+(\.[A-Za-z]+)+\b"), shown);
+            Assert.Empty(RawKeysIn(shown));
+        }
+
+        [Fact]
+        public void RawKeyCheck_ListsEveryKeyInOrder()
+        {
+            string shown = "charSelect.title\n[button title-connect] Connect\n[button title-quit] title.slot1";
+
+            Assert.Equal(new[] { "charSelect.title", "title.slot1" }, RawKeysIn(shown));
+        }
+
+        /// <summary>
+        /// The string-table keys that stand in the shown text in place of their translation, in the
+        /// order they appear. A failed check lists them, which names the missing entries.
+        /// </summary>
+        private static List<string> RawKeysIn(string shown)
+        {
+            return RawKey.Matches(shown).Select(match => match.Value).ToList();
         }
     }
 }
